CompositeExecutableTask does not reliably respect dependencies between its subtasks. With a plain context and parallel running, a subtask can start while one it depends on is still running; with an enumerable context, dependencies are ignored. A subtask should never start before those it depends on have ended, within the configured parallel limit. Under ContinueOnError a failed dependency counts as ended. For enumerable contexts, each item should run subtasks in dependency order, and cyclic dependencies should be refused as for plain contexts. A subtask listed twice should run twice in either case; today a plain context fails on it.

The composite already knows how to sort its subtasks: SubTasksOrdered visits each one after its dependencies and throws an InvalidOperationException when they form a cycle. What is missing is that the sort is only a sequence. ExecuteInternalParallel hands the indexes to Parallel.For, which knows nothing about which index has to wait for which, so the ordering stops meaning anything once more than one run is in flight. The comment in ExecuteTask admits as much: the order decides start order only when tasks run one at a time.

Take subtasks A and B where B depends on A, a plain context and a MaxDegreeOfParallelism of 4. The sorted list is [A, B], count is 2, and Parallel.For may take index 0 and index 1 at the same moment. B can then read something A has not produced yet. Whether that happens depends on timing, which makes it an unpleasant kind of fault. The command model passes its own MaxDegreeOfParallelism into this class, so the parallel setting is a real one and not a theoretical corner.

The enumerable overload has a plainer version of the same gap. It passes SubTasks itself, so each item scope walks the raw list. With the list [B, A] and the items "x" and "y", each item runs B and then A today, although B depends on A. No parallelism is needed for that to go wrong. Inside one item the subtasks run one after another, so passing the sorted sequence is enough there: both items then run A before B.

For the plain context I need real waiting. The smallest idea is to split the sorted list into levels and call Parallel.For once per level. I decide against it because a level ends only when its slowest member does, so a short chain would sit idle behind an unrelated long subtask. Blocking inside the loop body until the dependencies are done is another option, but it parks pool threads and uses up the parallel limit with runs that do nothing.

Instead I want one coordinating loop. It holds the indexes still waiting, the ones running and the ones that have ended. On each turn it starts whatever is ready, up to the limit, then waits for any running one to end. All of that bookkeeping stays on the calling thread, so it needs no locks. For A and B above, the prerequisites come out as an empty list for index 0 and [0] for index 1: the loop starts A alone, waits, marks 0 as ended and only then starts B.

Parallel.For stays for the case where no index waits for another. Item scopes always fall into it, because each of them runs the full list by itself and the items are independent of each other. Composites without dependencies also keep the loop they have now. That limits the new path to the inputs that are wrong today, and it avoids pushing a long list of items through a loop that rescans its waiting list on every turn.

To tell the two kinds of scope apart before anything starts, I have to look at the scopes earlier than run does now. I therefore fetch them all once into a list and let run index that list. Both calls in this class hand over lookups into lists that are already filled, so nothing changes for them. A derived class that builds scopes inside the delegate would see them requested up front, still once per index, and I consider that acceptable.

Prerequisites only count indexes that come earlier in the list. With the sorted sequence that loses nothing, since every dependency that is itself a subtask is placed before its dependent. It also means the waiting graph cannot contain a loop, so the coordinator can never be left with waiting work and nothing running unless a failure has stopped it. An index beyond the end of the task list gets no prerequisites, so it still fails inside run, where it fails today, and not while the waiting is being worked out.

Failure handling has to keep its current shape. The summary says that with ContinueOnError the failures are raised together at the end, and otherwise the first one stops the rest. When a run throws, the coordinator starts nothing further, lets the running ones end and raises everything it collected in an AggregateException. That is the type the existing catch filter inspects, so an abort among the failures still turns into a fresh ExecutableTaskAbortException without a second handler. Only the comment there that credits Parallel.For alone needs correcting.

Under ContinueOnError a failed subtask does not throw out of run, so the coordinator sees an index that has ended and releases its dependents. I considered skipping dependents of a failed subtask, and it may be what some people would want. But running one at a time carries on past a failure under that setting, and a parallel run should not give a different set of executed subtasks from a sequential one. Ended, not succeeded, is the rule, and I write it in the summary.

Using the sorted sequence for items exposes a detail in SubTasksOrdered. It places each task once, so a subtask listed twice appears once in the result. The raw list runs such a subtask twice for each item, and that must not quietly drop to once. The plain path already suffers from it: with [A, A] it creates two scopes for a sorted list of one, and index 1 is out of range. Sorting SubTasks by its position in the placed list keeps every entry, because OrderBy drops nothing. [A, A] stays [A, A], and a list without repeats comes out exactly as before.

The other visible consequence is cycles. An enumerable context currently never asks for the sorted sequence, so two subtasks that depend on each other simply run in list order for each item. They will now raise the same InvalidOperationException as with a plain context, before the first item runs, and even when the enumerable is empty, because the task list is built before any scope is considered. I think that is right: no order could satisfy such a setup, and refusing it in one mode while accepting it in the other only hides the mistake.

The limit keeps its meaning. The value worked out for ParallelOptions goes to the coordinator as well, so zero or below is still -1 and reads as no limit, while 4 allows at most four at once. Reading dependencies moves into one small helper, because both the sort and the prerequisites need it, and a task not derived from ExecutableTaskBase must count as having none in both places. One cost remains: in the new path the calling thread only waits, where Parallel.For can also use it for work.

Tests should pin the waiting without relying on sleeps. For the parallel case, A can block on a signal while the test checks that an unrelated C starts and B does not, then release A and see B run. The same setup with A throwing should show B still running under ContinueOnError and never starting without it. For items, [B, A] over two values should record A before B for each. Two further cases cover a subtask listed twice, once with each kind of context, and a cycle with an enumerable context. An abort in a composite with dependencies should still surface as an ExecutableTaskAbortException inside the wrapping that Wait adds.

@@ -110,15 +110,16 @@
                     // depends on B, visiting A places B first, giving [B, A].
                     if (!path.Add(t))
                         throw new InvalidOperationException("Subtask dependencies form a cycle.");
-                    // Tasks not derived from ExecutableTaskBase count as having no dependencies.
-                    foreach (var d in (t as ExecutableTaskBase)?.Dependencies ?? Enumerable.Empty<IExecutableTask>())
+                    foreach (var d in DependenciesOf(t))
                         Visit(d, path);
                     ordered.Add(t);
                 }
 
                 foreach (var t in SubTasks)
                     Visit(t, new HashSet<IExecutableTask>());
-                return ordered;
+                // Visit places each task once. Sorting SubTasks by those places keeps a task that
+                // is listed twice in the result twice, so the count always matches SubTasks.
+                return SubTasks.OrderBy(t => ordered.IndexOf(t)).ToList();
             }
         }
 
@@ -126,7 +127,9 @@
         /// Runs the subtasks over count scopes, in order or in parallel: a scope made for an item
         /// of an enumerable context runs every subtask, otherwise scope i runs subtask i. Each run
         /// is reported on its scope; with ContinueOnError the failures are raised together at the
-        /// end, otherwise the first one stops the rest.
+        /// end, otherwise the first one stops the rest. When scope i runs subtask i in parallel,
+        /// the subtask starts only after the earlier subtasks it depends on have ended. A subtask
+        /// that failed under ContinueOnError counts as ended, as it does in sequential mode.
         /// </summary>
         protected void ExecuteInternalParallel(Func<IEnumerable<IExecutableTask>> tasks, Func<int, IScope> scopes, int count)
         {
@@ -166,12 +169,33 @@
                 }
             }
 
+            // Fetched once and up front, because the kind of each scope decides what its run has
+            // to wait for.
+            var scopeList = Enumerable.Range(0, count).Select(scopes).ToList();
+
+            // Item scopes carry the TaskExecutionContext set by the enumerable overload.
+            bool IsItemScope(IScope s) => s is Scope itemScope && itemScope.TaskExecutionContext != null;
+
+            // The indexes whose runs must have ended before run i may start.
+            List<int> PrerequisitesOf(int i)
+            {
+                // Items are independent of each other. An index past the task list has nothing to
+                // wait for either; it fails in run.
+                if (IsItemScope(scopeList[i]) || i >= taskList.Count)
+                    return new List<int>();
+
+                // Only earlier indexes count, so runs can never wait for each other in a circle.
+                // For example, with [A, B, C] where C depends on A, index 2 gives [0].
+                var dependencies = DependenciesOf(taskList[i]).ToList();
+                return Enumerable.Range(0, i).Where(j => dependencies.Contains(taskList[j])).ToList();
+            }
+
             Action<int> run = i =>
             {
-                var s = scopes(i);
-                // Item scopes carry the TaskExecutionContext set by the enumerable overload. Each
-                // runs the whole list one subtask after another, each in its own nested scope.
-                if (s is Scope itemScope && itemScope.TaskExecutionContext != null)
+                var s = scopeList[i];
+                // An item scope runs the whole list one subtask after another, each in its own
+                // nested scope.
+                if (IsItemScope(s))
                     foreach (var task in taskList)
                         RunOne(task, s.NestScope(task, s.Context));
                 else
@@ -191,13 +215,19 @@
                 var options = new ParallelOptions { MaxDegreeOfParallelism = MaxDegreeOfParallelism > 0 ? MaxDegreeOfParallelism : -1 };
                 try
                 {
-                    Parallel.For(0, count, options, run);
+                    var prerequisites = Enumerable.Range(0, count).Select(i => PrerequisitesOf(i)).ToList();
+                    // Parallel.For knows no order between its indexes, so it only serves when no
+                    // run has to wait for another.
+                    if (prerequisites.All(p => p.Count == 0))
+                        Parallel.For(0, count, options, run);
+                    else
+                        RunAfterPrerequisites(prerequisites, options.MaxDegreeOfParallelism, run);
                 }
                 catch (AggregateException ae) when (ae.InnerExceptions.OfType<ExecutableTaskAbortException>().Any())
                 {
                     // An abort among the failures becomes one fresh abort, dropping the other
                     // inner exceptions. Other failures leave as the AggregateException from
-                    // Parallel.For.
+                    // Parallel.For or RunAfterPrerequisites.
                     throw new ExecutableTaskAbortException();
                 }
             }
@@ -207,6 +237,62 @@
                 throw new AggregateException(exceptions);
         }
 
+        /// <summary>
+        /// The tasks the given task depends on. Tasks not derived from ExecutableTaskBase count as
+        /// having no dependencies.
+        /// </summary>
+        private static IEnumerable<IExecutableTask> DependenciesOf(IExecutableTask task)
+        {
+            return (task as ExecutableTaskBase)?.Dependencies ?? Enumerable.Empty<IExecutableTask>();
+        }
+
+        /// <summary>
+        /// Calls run once for each index of prerequisites, on pool threads, and starts an index
+        /// only when all indexes in its entry have ended. At most limit runs are active at once;
+        /// -1 means no limit. After a run throws, no further index is started; the active runs are
+        /// waited for and all failures are raised together.
+        /// </summary>
+        private static void RunAfterPrerequisites(IList<List<int>> prerequisites, int limit, Action<int> run)
+        {
+            // Only the calling thread touches these collections, so they need no locking.
+            var waiting = Enumerable.Range(0, prerequisites.Count).ToList();
+            var running = new Dictionary<Task, int>();
+            var ended = new HashSet<int>();
+            var failures = new List<Exception>();
+
+            while (true)
+            {
+                if (failures.Count == 0)
+                {
+                    // Ready indexes start in ascending order, which is the order of the task list.
+                    var ready = waiting.Where(i => prerequisites[i].All(p => ended.Contains(p))).ToList();
+                    foreach (var i in ready)
+                    {
+                        if (limit > 0 && running.Count >= limit)
+                            break;
+                        waiting.Remove(i);
+                        running.Add(Task.Run(() => run(i)), i);
+                    }
+                }
+
+                // Nothing is active, so either every index has ended or a failure keeps the
+                // remaining ones from starting.
+                if (running.Count == 0)
+                    break;
+
+                // WaitAny does not throw for a faulted task; the failure is read from the task.
+                var active = running.Keys.ToArray();
+                var done = active[Task.WaitAny(active)];
+                ended.Add(running[done]);
+                running.Remove(done);
+                if (done.Exception != null)
+                    failures.AddRange(done.Exception.InnerExceptions);
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
         protected override void ExecuteTask(IScope scope, object context)
         {
             // With no subtasks nothing runs and no events are posted.
@@ -231,8 +317,8 @@
                     subtaskScopes.Add(scope.CreateSubScope(context));
                 }
 
-                // Scope i runs the i-th task in dependency order. That order decides start order
-                // only when the tasks run one at a time.
+                // Scope i runs the i-th task in dependency order. When the tasks run in parallel,
+                // each one also waits until the subtasks it depends on have ended.
                 var t = Task.Run(() => ExecuteInternalParallel(() => SubTasksOrdered, i => subtaskScopes[i], subtaskScopes.Count));
                 t.Wait();
             }
@@ -249,9 +335,9 @@
                 subtaskScopes.Add(childScope);
             }
 
-            // Here count is the number of items, and subtasks run in list order rather than
-            // dependency order.
-            var t = Task.Run(() => ExecuteInternalParallel(() => SubTasks, i => subtaskScopes[i], subtaskScopes.Count));
+            // Here count is the number of items. Each item runs the subtasks one at a time in
+            // dependency order, and a dependency cycle fails before the first item runs.
+            var t = Task.Run(() => ExecuteInternalParallel(() => SubTasksOrdered, i => subtaskScopes[i], subtaskScopes.Count));
             t.Wait();
         }
 
